The schedule tests check whether a draw is due for one pass, but only daily and weekly draws are tried with an `Every` above 1, and monthly is not. Nothing checks what happens after a draw has run. A second pass in the same hour must not draw again, and `LastDateTreated` should move to today. Without such a case, a service that draws on every tick of the due hour would still pass.

`ScheduleDrawsWhenItIsDue` sets one `Draw_Config` row from its parameters. It places `LastDateTreated` a number of months and days back and calls `GenerateDraw` once. It then checks whether a "Generating Draw on" log appears. The daily and weekly kinds each have a case with `Every` of 2. The monthly kind is only tried with `Every` of 1, either a month ago (draws) or today (does not draw). So the interval is never shown to matter for monthly draws. Every schedule test also calls `GenerateDraw` exactly once on a fresh service. The timer ticks repeatedly while the configured `Hour` lasts, so the one property that stops repeated draws is never checked: a pass that draws must leave the day marked as treated.

For the first gap I add rows to the existing theory rather than a new test. The parameters already express everything needed. Take `("isMonthly", 2, 1, 0, 0, false)` with `Value` equal to today's day of the month. `LastDateTreated` is one month ago and the draw runs every 2 months, so it should wait. This mirrors the existing weekly case with `Every` of 2. The counterpart `("isMonthly", 2, 2, 0, 0, true)` puts the last draw two months back, so it should draw. The daily kind gets the matching `("isDaily", 2, 0, 2, 0, true)`. Today no row shows a daily draw every 2 days actually firing once two days have passed. The comment above the computation of `value` lists the cases in words, so it needs a sentence about these.

For the second gap I add a separate fact, because the theory's shape of one call and one boolean cannot express "twice, but one draw". The fact configures a daily draw every 1 day, last treated yesterday, at the current hour. Under the theory that setup already draws. The fact then calls `GenerateDraw` twice on the same service. It asserts exactly one "Generating Draw on" log, and that `LastDateTreated` now starts with today's `yyyyMMdd`. I use `Convert.ToString` on the scalar instead of a string cast because the column type is probably not guaranteed to be text. I use a prefix check so a stored time part would not break the test. The twice-called fact relies on the behaviour the existing monthly row already pins down: a row treated today does not draw.

Example: on the 15th, a monthly row with `Every` 2 and `LastDateTreated` one month back gives no draw log. The same row two months back gives one. In the new fact, the first call logs a draw and moves `LastDateTreated` from yesterday to today. The second call finds today treated and logs nothing more, so the count is 1. A service that never updated the date would log two and fail `Assert.Single`.

The edge cases are the same as for the existing time-based tests. A run crossing the hour or midnight between setup and call could flip the result, as it already could for the theory. `AddMonths(-2)` on a 31st clamps to the month's last day, as `AddMonths(-1)` already does. No existing assertion changes.

@@ -97,11 +97,14 @@
         [Theory]
         [InlineData("isDaily", 1, 0, 1, 0, true)]
         [InlineData("isDaily", 2, 0, 1, 0, false)]
+        [InlineData("isDaily", 2, 0, 2, 0, true)]
         [InlineData("isWeekly", 1, 0, 7, 0, true)]
         [InlineData("isWeekly", 1, 0, 7, 1, false)]
         [InlineData("isWeekly", 2, 0, 7, 0, false)]
         [InlineData("isMonthly", 1, 1, 0, 0, true)]
         [InlineData("isMonthly", 1, 0, 0, 0, false)]
+        [InlineData("isMonthly", 2, 1, 0, 0, false)]
+        [InlineData("isMonthly", 2, 2, 0, 0, true)]
         public void ScheduleDrawsWhenItIsDue(string kind, int every, int monthsAgo, int daysAgo, int valueOffset, bool draws)
         {
             DateTime today = DateTime.Today;
@@ -109,12 +112,27 @@
             // example, on a Saturday an offset of 1 gives (6 + 1) % 7 = 0. A daily draw every 1
             // day last run yesterday draws, but every 2 days it waits. A weekly draw run seven
             // days ago draws on today's weekday, but not on tomorrow's or when set every 2 weeks.
-            // A monthly draw run a month ago draws, but not when today was already treated.
+            // A monthly draw run a month ago draws, but not when today was already treated. Every
+            // 2 days or 2 months, a draw waits one interval and fires once the second has passed.
             int value = kind == "isWeekly" ? ((int)today.DayOfWeek + valueOffset) % 7 : today.Day + valueOffset;
             Db.Rows("UPDATE Draw_Config SET Hour = @p0, Every = @p1, Value = @p2, LastDateTreated = @p3, isDaily = @p4, isWeekly = @p5, isMonthly = @p6",
                 DateTime.Now.Hour, every, value, today.AddMonths(-monthsAgo).AddDays(-daysAgo).ToString("yyyyMMdd"), kind == "isDaily", kind == "isWeekly", kind == "isMonthly");
             new Service().GenerateDraw();
             Assert.Equal(draws, Db.Logs().Exists(l => l.StartsWith("Generating Draw on")));
+        }
+
+        [Fact]
+        public void ScheduleDrawsOnlyOnceInItsHour()
+        {
+            // A draw marks today as treated, so a second pass in the same hour finds nothing due.
+            DateTime today = DateTime.Today;
+            Db.Rows("UPDATE Draw_Config SET Hour = @p0, Every = @p1, Value = @p2, LastDateTreated = @p3, isDaily = @p4, isWeekly = @p5, isMonthly = @p6",
+                DateTime.Now.Hour, 1, today.Day, today.AddDays(-1).ToString("yyyyMMdd"), true, false, false);
+            var service = new Service();
+            service.GenerateDraw();
+            service.GenerateDraw();
+            Assert.Single(Db.Logs(), l => l.StartsWith("Generating Draw on"));
+            Assert.StartsWith(today.ToString("yyyyMMdd"), Convert.ToString(Db.Scalar("SELECT LastDateTreated FROM Draw_Config")));
         }
 
         [Fact]
